The arc test only draws the quarter from 0° to 90°, so nothing checks that 曲線 places arcs correctly in the other three quadrants. A mistake there, such as a mirrored or wrongly signed angle, would go unnoticed. Each quadrant should be checked.

Today ArcRunsFromTheStartToTheEndAngle sets 外径 to 20, 始点 to 0 and 終点 to 90, clicks at (400, 500) and expects ink about 400..480 across and 454..500 down. A radius of 20 mm is 80 pixels at 4 pixels per millimetre, and flattening the height by 0.577 leaves about 46 pixels. The test therefore shows only that the quarter from 0° to 90° lies above and to the right of the click, which fits angles running anticlockwise from the right but also fits them running clockwise from the top. That is all it shows. An arc for 90..180 that landed on the right, or one for 180..270 that was drawn above the centre, would still pass, because only the first quadrant is ever drawn.

I want the same check made for all four quarters. The simplest way is to turn the fact into a theory that takes the start and end angle and the expected bounds. The file already does this for the corner order in FrameTakesItsCornersInAnyOrder and for the arrow direction in DimensionArrowPointsTheChosenWay. A separate test for each quadrant would repeat the same setup four times for no gain.

The expected boxes follow from the geometry, with the centre at the click. For 0..90 the bounds are 400, 454, 480, 500, as today. For 90..180 the arc runs from the top point (400, 454) to the left point (320, 500), giving 320, 454, 400, 500. For 180..270 it runs from the left to the bottom point (400, 546), giving 320, 500, 400, 546. For 270..360 it runs from the bottom back to the right, giving 400, 500, 480, 546. Near allows 2 pixels on every side, which covers rounding in the flattened height and the one-pixel pen. I leave the full circle out. Whether an end angle equal to start plus 360 draws a whole ring is a separate question, and the quadrant cases do not depend on it.

Nothing else in the file changes. The existing 0..90 case stays with the same bounds, so no current check is loosened. The comment above the test now also says that each quarter lands on its own side of the click.

@@ -51,17 +51,22 @@
             }
         }
 
-        // 曲線 draws the arc of the 外径 radius from the start to the end angle, flattened by 0.577.
-        [Fact]
-        public void ArcRunsFromTheStartToTheEndAngle()
+        // 曲線 draws the arc of the 外径 radius from the start to the end angle, flattened by 0.577,
+        // anticlockwise from the right: each quarter lands on its own side of the click.
+        [Theory]
+        [InlineData(0, 90, 400, 500 - 46, 480, 500)]
+        [InlineData(90, 180, 320, 500 - 46, 400, 500)]
+        [InlineData(180, 270, 320, 500, 400, 500 + 46)]
+        [InlineData(270, 360, 400, 500, 480, 500 + 46)]
+        public void ArcRunsFromTheStartToTheEndAngle(int start, int end, int left, int top, int right, int bottom)
         {
             using (var sheet = new Sheet())
             {
                 sheet.Select("曲線");
                 sheet.Value("gaikeiNumericUpDown", 20);
-                sheet.Value("arcStartNumeric", 0);
-                sheet.Value("arcEndNumeric", 90);
-                Near(Rectangle.FromLTRB(400, 500 - 46, 480, 500), Sheet.Ink(sheet.Click(400, 500)));
+                sheet.Value("arcStartNumeric", start);
+                sheet.Value("arcEndNumeric", end);
+                Near(Rectangle.FromLTRB(left, top, right, bottom), Sheet.Ink(sheet.Click(400, 500)));
             }
         }
 
